Every on/off setting takes two menus to change: the user picks it from the list, then picks the new state from a second menu, even though the only useful answer is the state it is not in. On menus where several settings change in one visit, this doubles the key presses.

Let the code that shows such a menu choose, per menu, that picking a setting flips it straight away and prints the setting with its new state. Menus that do not ask for this must keep the second prompt and work exactly as now.

Today YesNoMenuMaker has one route for a picked setting. When the value from SelectMenu is a key in m_ptionsCheckStatus, it hands over to ChangeBoolOption, which asks for a new state and writes it back into the map. That second question makes sense for a setting with many values, but a YesNoCheck holds a single bool. Of the two answers on offer, one repeats what is already stored, so the user has effectively decided by picking the row.

The second menu is not worthless, though. It is the point where someone who picked the wrong row can back out before anything changes. ShutdownOptions builds its menus through this method for emergency shutdown, UPS body errors and battery errors, and for settings of that weight I would not take the prompt away without being asked. So the quick route has to be something a caller opts into, and the default has to stay what it is.

I make the choice a trailing bool on YesNoMenuMaker, toggleOnPick, defaulting to false. The calls in ShutdownOptions pass four arguments and end with the value to go back to, so they still compile and still reach ChangeBoolOption. A separate menu method would have to repeat the title, the listing and the selection just to differ in one branch. A flag on the class would apply to every menu a subclass shows, which is too coarse when one subclass serves several menus. A flag per setting would be finer, but it would mean changing YesNoCheck, and nothing here calls for that yet.

The flip goes in its own method, ToggleBoolOption, next to ChangeBoolOption and with the same shape: it takes the option and the value to go back to, and returns the latter. That keeps the branch in the menu method small, and callers that loop on the returned value need no new handling. I keep it protected, because outside code only needs the menu choice, while a subclass may have a reason to flip an entry itself. It writes through the indexer into the stored object, so the map keeps the same entry and only its value changes.

Take a setting stored as true, picked from a menu whose returnValue is ShutdownOption.UPS. Under the present lines the pick leads to ChangeBoolOption, the user answers a second question, and ShutdownOption.UPS comes back. With toggleOnPick set to true, the stored value becomes false at once, one line with the label and the unchecked state is printed, and ShutdownOption.UPS comes back just the same. Picking that setting once more makes it true again. With the argument left out, the first sequence is unchanged.

I print the new state because the quick route has no prompt of its own, and without it the only feedback would be the redrawn list. That relies on the caller showing the menu again, which the return value invites but does not force. Reusing makeYesNoToShow for the text means the confirmation reads the same as the row in the list and needs no new localized words. It has to run after the write, otherwise it would announce the old state.

Picks that are not in the map, such as an option key, never enter this branch, so the new argument has no effect on them. The real cost is that a wrong key now changes a setting with no cancel step. The remedy is to pick it again, and I say so in the parameter's comment, along with the advice to leave the default where one wrong key would matter. The header comment also needs to change, since it describes ChangeBoolOption as the only thing that happens to a picked setting.

A test should pin four things: a flip from true to false and from false to true, two flips ending at the starting value, the go-back value being returned each time, and only the picked entry changing. Another should confirm that a call without the new argument still asks the second question. Driving these through the menu probably needs scripted console input, but the flip itself can be checked from a small subclass that fills the map.

@@ -1,9 +1,10 @@
 /*
  * Edits a set of on/off settings keyed by T. The protected m_ptionsCheckStatus starts empty and
  * maps each key to a YesNoCheck holding a label word and a bool. YesNoMenuMaker lists the given
- * keys as "label: Checked/Unchecked". If the pick is a key in the map, ChangeBoolOption asks for a
- * new state and writes it back into the map; any other pick, such as an option key, is returned as
- * is.
+ * keys as "label: Checked/Unchecked". If the pick is a key in the map, its state changes in one of
+ * two ways: by default ChangeBoolOption asks for a new state and writes it back into the map; when
+ * the caller sets toggleOnPick, ToggleBoolOption flips the stored state without a second menu. Any
+ * other pick, such as an option key, is returned as is.
  */
 using static PAS_console.Localization;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         }
         /// <summary>
         /// Every entry in menus must be a key in the map. Two keys whose labels render the same
-        /// make Dictionary.Add throw ArgumentException. After a toggle, returnValue is returned so
-        /// the caller can show the menu again.
+        /// make Dictionary.Add throw ArgumentException. After a setting is picked, returnValue is
+        /// returned so the caller can show the menu again.
         /// </summary>
-        public T YesNoMenuMaker(string title, in List<T> menus, in List<OptionMenu<T>> options, in T returnValue)
+        /// <param name="toggleOnPick">
+        /// False asks for the new state in a second menu, which Esc can cancel. True flips the
+        /// picked setting at once; picking it again flips it back. It applies to every key in
+        /// menus, so leave it false when one wrong key must not change a setting.
+        /// </param>
+        public T YesNoMenuMaker(string title, in List<T> menus, in List<OptionMenu<T>> options, in T returnValue, bool toggleOnPick = false)
         {
             MenuManager.OutputTitle(title);
             IDictionary<string, T> displayOptions = new Dictionary<string, T>();
@@ -40,6 +46,10 @@
             T ret = MenuManager.SelectMenu<T>(in optionsForMenu, in options, true);
             if (m_ptionsCheckStatus.ContainsKey(ret))
             {
+                if (toggleOnPick)
+                {
+                    return ToggleBoolOption(ret, returnValue);
+                }
                 return ChangeBoolOption(ret, returnValue);
             }
             else
@@ -70,6 +80,20 @@
             return goBack;
         }
 
+        /// <summary>
+        /// Flips the stored state without asking and prints the setting with its new state. The
+        /// key must be in m_ptionsCheckStatus, or the indexer throws KeyNotFoundException. Always
+        /// returns goBack.
+        /// </summary>
+        protected T ToggleBoolOption(T option, T goBack)
+        {
+            // Same write as in ChangeBoolOption: the YesNoCheck in the map is changed in place.
+            m_ptionsCheckStatus[option].value = !m_ptionsCheckStatus[option].value;
+            // Must come after the write, so that the line shows the new state.
+            Console.WriteLine(makeYesNoToShow(option).Key);
+            return goBack;
+        }
+
         protected Dictionary<T, YesNoCheck> m_ptionsCheckStatus = new Dictionary<T, YesNoCheck>();
     }
 }
